Every info popup and info button in the base scene has to be put together while it is switched off, and switched on only once its parts and data are in place. Today each builder keeps that rule by hand. The shared button helper even hands back a switched-off object and leaves it to its caller to switch it on, so a new button that misses the last step silently never appears. Please keep the rule in one place, and break up the long guidance setup so that popups, property texts and buttons can each be read alone. The resulting scene must stay the same.

The guidance setup depends on an ordering rule that the code follows but never states as a whole. An info popup or info button is created, switched off at once, given its children and components, and only then switched on. The point is almost certainly that components look up their named children and read their data when they wake, so they must not wake on a half-built object. The rule is sound. What is awkward is where it lives.

Right now it lives in four functions. AddInfoPopup has both halves, SetActive(false) near the top and SetActive(true) at the end. InfoButton has only the first half: it returns an inactive object, as its comment admits. CurrencyInfoButton and SoldierStatusInfoButton each carry the second half as their last line. Whoever writes a third kind of info button has to know that the object they receive is asleep and that waking it is their duty.

Missing that duty fails quietly. Take a button called coins_info: InfoButton creates it under the status bar, switches it off and adds info_popup_button and info_popup_target_transform. If the caller then sets _InfoPopupData and stops there, nothing throws. The object exists with correct data but stays inactive, so the player never gets it. The opposite slip, switching on before the data is set, would probably let the component wake without what it needs. Neither is wrong in the present callers, but the shape of the helper invites both.

The cure I prefer is one function that owns the whole sequence: create the object with a RectTransform, switch it off, run a piece of code supplied by the caller that fills it, switch it on. I call it BuildWhileInactive. The filling code receives the object and has no part in activation, so there is no last step to forget. AddInfoPopup uses it directly, and the button helper becomes AddInfoButton, which adds the button and the anchor first and then runs the caller's own filling.

I considered leaving InfoButton as it is and only giving it a louder comment. It already says that the object is inactive, and that did not stop the second half from spreading to every caller. I also considered a matching finishing helper to be called at the end, but that merely renames SetActive(true) and can be forgotten just as easily. A disposable scope with a using block would enforce the pairing too, yet it needs a new type for what a delegate does in one parameter, and it would switch a half-filled object on when the filling throws. With the delegate, an exception leaves the object inactive, which is also what happens today because the last line is never reached.

Order matters inside the filling, so I keep it exactly. For a popup the animator and close button come first, then indicator_target with data_component in it, the highlight image, the labels, the panel component and finally InfoPopup. For the status button the two common children come first, then the standard and elite targets, then InfoPopupButtonEliteStatus with its two data values. Any code that depends on sibling order or on component order therefore finds the same thing.

Two inputs make the equivalence concrete. InfoPopupSoldierSpecialization passes one extra label, specialization_type_label. Under the present lines the data object gets header_label, description_label and specialization_type_label, in that order, and the popup ends active. Under the new lines the same Concat yields the same three labels inside the filling, and BuildWhileInactive switches the popup on afterwards. With no extra labels at all, panelLabels is an empty array and both versions create just the two common ones.

For coins_info the present path is create, switch off, two children, add InfoPopupButtonCurrency, set _InfoPopupData with the coin type and the texts COINS_INFO_HEADER and COINS_INFO_DESC, switch on. The new path has the same steps in the same order. The difference is only that the last one now belongs to BuildWhileInactive and not to CurrencyInfoButton. The values captured by the lambda are plain parameters that nobody reassigns, and the lambda runs once, immediately, so there is no question of late capture.

The second half of the work is AddGuidance itself. After creating the reward objects it goes on to make the popup manager and the popups, fill the soldier property texts, find the status bar and attach the buttons, all in a single body. These jobs share nothing but uiRoot, and the property texts do not need even that. I split them into AddInfoPopups, AddSoldierPropertyTexts and AddInfoButtons, called in the order in which their code runs today. The manager still comes before the popups, and the popups before the buttons, so the sequence in which objects come to life is unchanged.

AddGuidance keeps its name and its signature, since it is a partial method that the base scene's main part declares and calls. AddInfoPopup, CurrencyInfoButton and SoldierStatusInfoButton also keep their parameters. InfoButton is the one helper whose contract goes away. It has no access modifier, so it is private to BaseScene, but the class is partial; it still has to be checked that no other part of it calls InfoButton. Any such call would fail to compile, so it could not go wrong unnoticed. The new names join the same class, and a clash there would show up the same way.

The comments need care as well. The remark that the button object is inactive no longer holds for a helper that finishes its job, so AddInfoButton gets its own description, and the reason for building while switched off is written down once, above BuildWhileInactive. The note about the property texts becomes the description of the function that sets them.

A test should pin the finished scene and not the helpers. After the base scene is set up, each of the four popups, coins_info, resources_info and every soldier_status_info should have its own active flag set, with the children named as before. It is the object's own flag that should be checked, because a soldier screen may itself be hidden at that moment. A component that records, on waking, whether its siblings and data are there would pin the ordering rule directly, and that is the part most worth protecting.

@@ -23,13 +23,24 @@
 			SceneUtil.Create("LevelUpRewardClip", null, typeof(LevelUpRewardClip));
 
 			Transform uiRoot = GameObject.Find("UIRoot").transform;
+			AddInfoPopups(uiRoot);
+			AddSoldierPropertyTexts();
+			AddInfoButtons(uiRoot);
+		}
+
+		//! The popup manager and the popups it routes the info buttons' data to.
+		static void AddInfoPopups(Transform uiRoot)
+		{
 			SceneUtil.Create("InfoPopupManager", null, typeof(InfoPopupManager));
 			AddInfoPopup("InfoPopupCurrency", uiRoot, typeof(InfoPopupGuiDataCurrency), "storage_capacity_label", "protected_by_vault_label");
 			AddInfoPopup("InfoPopupSoldierStatus", uiRoot, typeof(InfoPopupGuiDataEliteStatus), "status_name_label");
 			AddInfoPopup("InfoPopupSoldierProperty", uiRoot, typeof(InfoPopupGuiDataSoldierProperty));
 			AddInfoPopup("InfoPopupSoldierSpecialization", uiRoot, typeof(InfoPopupGuiDataSoldierSpecialization), "specialization_type_label");
+		}
 
-			// What the soldier screens' property buttons show (the popup of a soldier property).
+		//! What the soldier screens' property buttons show (the popup of a soldier property).
+		static void AddSoldierPropertyTexts()
+		{
 			SoldierInfoPopupConfiguration properties = SceneUtil.Create("SoldierInfoPopupConfiguration", null, typeof(SoldierInfoPopupConfiguration)).GetComponent<SoldierInfoPopupConfiguration>();
 			foreach (var (property, key) in new[] { (properties._Health, "HEALTH"), (properties._Damage, "DAMAGE"), (properties._Armor, "ARMOR"),
 				(properties._MovementSpeed, "MOVEMENT_SPEED"), (properties._Range, "RANGE"), (properties._CommandPoints, "COMMAND_POINTS") })
@@ -37,7 +48,11 @@
 				property._Header = new LocalisedString("PROPERTY_" + key);
 				property._Description = new LocalisedString("PROPERTY_" + key + "_INFO_DESC");
 			}
+		}
 
+		//! The info buttons of the status bar's currencies and of each soldier building's screen.
+		static void AddInfoButtons(Transform uiRoot)
+		{
 			Transform statusBar = uiRoot.Find("PlayerStatusBarScreen");
 			CurrencyInfoButton("coins_info", statusBar, SoftCurrencyType.Coins, "COINS_INFO_HEADER", "COINS_INFO_DESC");
 			CurrencyInfoButton("resources_info", statusBar, SoftCurrencyType.Resources, "RESOURCES_INFO_HEADER", "RESOURCES_INFO_DESC");
@@ -66,37 +81,37 @@
 		//! An info popup under the GUI root: its animator, close button and anchor, which holds the data panel with its labels.
 		static void AddInfoPopup(string name, Transform uiRoot, Type panel, params string[] panelLabels)
 		{
-			GameObject popup = SceneUtil.Create(name, uiRoot, typeof(RectTransform));
-			popup.SetActive(false);
-			SceneUtil.Create("animator", popup.transform, typeof(RectTransform), typeof(Animator));
-			SceneUtil.Create("close_button", popup.transform, typeof(RectTransform), typeof(Button));
-			GameObject data = SceneUtil.Create("data_component", SceneUtil.Create("indicator_target", popup.transform, typeof(RectTransform)).transform, typeof(RectTransform));
-			SceneUtil.Create("highlight_image", data.transform, typeof(RectTransform), typeof(Image));
-			foreach (string label in new[] { "header_label", "description_label" }.Concat(panelLabels))
-				SceneUtil.Create(label, data.transform, typeof(RectTransform), typeof(Text));
-			data.AddComponent(panel);
-			popup.AddComponent<InfoPopup>();
-			popup.SetActive(true);
+			BuildWhileInactive(name, uiRoot, popup =>
+			{
+				SceneUtil.Create("animator", popup.transform, typeof(RectTransform), typeof(Animator));
+				SceneUtil.Create("close_button", popup.transform, typeof(RectTransform), typeof(Button));
+				GameObject data = SceneUtil.Create("data_component", SceneUtil.Create("indicator_target", popup.transform, typeof(RectTransform)).transform, typeof(RectTransform));
+				SceneUtil.Create("highlight_image", data.transform, typeof(RectTransform), typeof(Image));
+				foreach (string label in new[] { "header_label", "description_label" }.Concat(panelLabels))
+					SceneUtil.Create(label, data.transform, typeof(RectTransform), typeof(Text));
+				data.AddComponent(panel);
+				popup.AddComponent<InfoPopup>();
+			});
 		}
 
 		static void CurrencyInfoButton(string name, Transform statusBar, SoftCurrencyType currency, string header, string description)
 		{
-			GameObject buttonObject = InfoButton(name, statusBar);
-			SceneUtil.Set(buttonObject.AddComponent<InfoPopupButtonCurrency>(), "_InfoPopupData", new InfoPopupGuiDataCurrency.CurrencyData
-				{ _CurrencyType = currency, _Header = new LocalisedString(header), _Description = new LocalisedString(description) });
-			buttonObject.SetActive(true);
+			AddInfoButton(name, statusBar, buttonObject =>
+				SceneUtil.Set(buttonObject.AddComponent<InfoPopupButtonCurrency>(), "_InfoPopupData", new InfoPopupGuiDataCurrency.CurrencyData
+					{ _CurrencyType = currency, _Header = new LocalisedString(header), _Description = new LocalisedString(description) }));
 		}
 
 		//! The soldier type's status info: standard or elite, read from the screen's soldier data at each tap.
 		static void SoldierStatusInfoButton(Transform screen)
 		{
-			GameObject buttonObject = InfoButton("soldier_status_info", screen);
-			SceneUtil.Create("standard_info_popup_target_transform", buttonObject.transform, typeof(RectTransform));
-			SceneUtil.Create("elite_info_popup_target_transform", buttonObject.transform, typeof(RectTransform));
-			InfoPopupButtonEliteStatus button = buttonObject.AddComponent<InfoPopupButtonEliteStatus>();
-			SceneUtil.Set(button, "_StandardStatusData", StatusData("SOLDIER_STATUS_STANDARD", "SOLDIER_STATUS_STANDARD_INFO_DESC"));
-			SceneUtil.Set(button, "_EliteStatusData", StatusData("SOLDIER_STATUS_ELITE", "SOLDIER_STATUS_ELITE_INFO_DESC"));
-			buttonObject.SetActive(true);
+			AddInfoButton("soldier_status_info", screen, buttonObject =>
+			{
+				SceneUtil.Create("standard_info_popup_target_transform", buttonObject.transform, typeof(RectTransform));
+				SceneUtil.Create("elite_info_popup_target_transform", buttonObject.transform, typeof(RectTransform));
+				InfoPopupButtonEliteStatus button = buttonObject.AddComponent<InfoPopupButtonEliteStatus>();
+				SceneUtil.Set(button, "_StandardStatusData", StatusData("SOLDIER_STATUS_STANDARD", "SOLDIER_STATUS_STANDARD_INFO_DESC"));
+				SceneUtil.Set(button, "_EliteStatusData", StatusData("SOLDIER_STATUS_ELITE", "SOLDIER_STATUS_ELITE_INFO_DESC"));
+			});
 		}
 
 		static InfoPopupGuiDataEliteStatus.EliteStatusData StatusData(string statusName, string description)
@@ -105,14 +120,25 @@
 				_Header = new LocalisedString("SOLDIER_STATUS_INFO_HEADER"), _Description = new LocalisedString(description) };
 		}
 
-		//! An inactive info button object: the button and the anchor of its popup.
-		static GameObject InfoButton(string name, Transform parent)
+		//! An info button object: the button, the anchor of its popup and what the given action adds to them.
+		static void AddInfoButton(string name, Transform parent, Action<GameObject> fill)
 		{
-			GameObject buttonObject = SceneUtil.Create(name, parent, typeof(RectTransform));
-			buttonObject.SetActive(false);
-			SceneUtil.Create("info_popup_button", buttonObject.transform, typeof(RectTransform), typeof(Button));
-			SceneUtil.Create("info_popup_target_transform", buttonObject.transform, typeof(RectTransform));
-			return buttonObject;
+			BuildWhileInactive(name, parent, buttonObject =>
+			{
+				SceneUtil.Create("info_popup_button", buttonObject.transform, typeof(RectTransform), typeof(Button));
+				SceneUtil.Create("info_popup_target_transform", buttonObject.transform, typeof(RectTransform));
+				fill(buttonObject);
+			});
+		}
+
+		//! Creates a GUI object, has it filled while it is inactive and activates it last, so that its components wake with
+		//! all their parts and data in place.
+		static void BuildWhileInactive(string name, Transform parent, Action<GameObject> fill)
+		{
+			GameObject built = SceneUtil.Create(name, parent, typeof(RectTransform));
+			built.SetActive(false);
+			fill(built);
+			built.SetActive(true);
 		}
 	}
 }
